The legacy measure table's pricing test spells out the same option handling several times: each glass select repeats its wait and its pick, and the price type is matched by text by hand. Each option should be stated once, without weakening any check, so the test reads as steps.

In the pricing test, picking a glass option takes two long lines. The first waits up to five seconds for a given `.modal.show select` to contain an option with the wanted text, and the second passes the same select to `Choose` with the same text. That pair appears for "Claro" at position 0 and again for "6mm" at position 1, so the position and the text are each written twice per pick. If only one of the two were changed, the test would wait for one option and pick another. The price type has a related flaw: it finds the option by its text and sends its value by hand, which is exactly what `Choose` already does.

I want an overload of `Choose` that takes the rendered component, the select's position in the open modal and the text, does the wait, and then hands over to the existing `Choose`. Building the wait into the existing helper isn't possible as it stands, because it receives an element already found, and a re-render while waiting could leave that element stale. The overload looks the select up afresh on every attempt and once more before the change, as the present lines do. The price type needs no wait today, so it simply goes through the existing helper.

With position 0 and "Claro", the present lines poll the first modal select until "Claro" is offered and then send that option's value; the new call does the same from a single mention of each. With "Público", both forms take the first option whose text equals it and send its `value` attribute. A missing glass option still fails at the wait after five seconds, and a missing price type still fails in `First`.

The thickness must still be picked after the glass type, since its options probably depend on it, so the order of the two calls matters. No new case is needed: the submit that follows and the existing check that glass alone leaves the total at 0 stay where they are.

@@ -127,9 +127,8 @@
     {
         var lines = new List<OrderMeasure>();
         var cut = await Table(lines);
-        var priceType = cut.Find("select");
         // The public price type is chosen before the line is added.
-        priceType.Change(priceType.QuerySelectorAll("option").First(i => i.TextContent == "Público").GetAttribute("value"));
+        Choose(cut.Find("select"), "Público");
         cut.WaitForAssertion(() => cut.FindAll("button").First(i => i.TextContent.Contains("Agregar")).Click());
         cut.WaitForAssertion(() => Assert.NotNull(cut.Find("table tbody tr").QuerySelector("button")), TimeSpan.FromSeconds(5));
         // Found and clicked in one turn of the renderer, so a re-render in between can't leave a stale row.
@@ -137,10 +136,8 @@
 
         // Glass: its type, then a thickness of that type.
         cut.WaitForAssertion(() => Press(cut, 0, "pencil"));
-        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(".modal.show select")[0].QuerySelectorAll("option"), i => i.TextContent == "Claro"), TimeSpan.FromSeconds(5));
-        Choose(cut.FindAll(".modal.show select")[0], "Claro");
-        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(".modal.show select")[1].QuerySelectorAll("option"), i => i.TextContent == "6mm"), TimeSpan.FromSeconds(5));
-        Choose(cut.FindAll(".modal.show select")[1], "6mm");
+        Choose(cut, 0, "Claro");
+        Choose(cut, 1, "6mm");
         cut.Find(".modal.show form").Submit();
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".modal")), TimeSpan.FromSeconds(3));
         // Glass alone leaves the total at 0.
@@ -166,4 +163,14 @@
     /// </summary>
     private static void Choose(AngleSharp.Dom.IElement select, string text) =>
         select.Change(select.QuerySelectorAll("option").First(i => i.TextContent == text).GetAttribute("value"));
+
+    /// <summary>
+    /// Waits until the select at the given position in the open modal offers an option with the
+    /// text, then picks it.
+    /// </summary>
+    private static void Choose(IRenderedComponent<CascadingValue<Task<AuthenticationState>>> cut, int index, string text)
+    {
+        cut.WaitForAssertion(() => Assert.Contains(cut.FindAll(".modal.show select")[index].QuerySelectorAll("option"), i => i.TextContent == text), TimeSpan.FromSeconds(5));
+        Choose(cut.FindAll(".modal.show select")[index], text);
+    }
 }
